The options dialog loses and overwrites settings. Each time a category is selected, its page reloads from the stored settings. If a user edits a page, looks at another category and comes back, the edits are gone. Pressing OK saves every page, including pages the user never opened, whose controls were never loaded from the stored settings. It also opens with no page selected, so every page sits visible in the panel at the same time.

Wanted:
- Edits survive switching between categories.
- OK writes only pages the user actually opened.
- The dialog opens on its first category, with only that page shown.

Today `TreeViewOption_AfterSelect` hides every control in `PanelOption`. It then calls `LoadOption` on the control tagged to the selected node and makes that control visible. It does this on every selection, and the comment above the call says so on purpose. `ButtonOk_Click` walks the root nodes and calls `SaveOption` on every tagged control. Its comment admits this includes pages never selected, which never passed through `LoadOption`. `ToolOption_Load` builds the `Option_UI` and `Option_Login` pages and adds both to the panel with their default visibility. It selects nothing.

These three behaviours combine into two real defects and one cosmetic one.

First, reloading on every selection throws away work in progress. Say a user opens the login page, changes a value, clicks the user-interface node, then clicks the login node again. Under the present lines, `LoadOption` runs on the login page a second time. The control is refilled from whatever is stored, and the unsaved change disappears before OK is ever pressed.

Second, saving every page means a page the user never opened still writes its controls back. Say the user changes something on the UI page and presses OK without touching the login node. Today both `Option_UI` and `Option_Login` get `SaveOption`. The login page was never loaded in this dialog, so its controls probably hold constructor defaults rather than the stored values. Saving them can silently overwrite the user's login settings.

Third, nothing in `ToolOption_Load` hides the pages or picks a node. Until a selection happens, both pages are visible in the panel on top of each other, and neither has loaded its values.

The fix I want is to remember which pages have already loaded. A page loads once, on its first selection, and only loaded pages save. I keep a `System.Collections.ArrayList` of loaded page instances as a field next to `ownerForm`, initialised at declaration so it exists before `Load` or any selection. I use `ArrayList` rather than a generic set. The form is written against the older designer model (`AutoScaleBaseSize`, a `ResourceManager` built from the type), and `ArrayList` works whatever framework version the project targets. With two pages, a linear `Contains` costs nothing.

In `TreeViewOption_AfterSelect`, the tagged control gets `LoadOption` only if it is not yet in the list, and is added to the list right after loading. The hide-all loop and the final `Visible = true` stay as they are, so a page is still always loaded before it is shown. In `ButtonOk_Click`, the loop over `TreeViewOption.Nodes` keeps its order but adds a `loadedOptions.Contains(node.Tag)` test next to the null check. Pages still save in tree order, just fewer of them.

I considered another route the code suggests: calling `LoadOption` on every page up front in `ToolOption_Load`, so that saving all pages becomes safe. That would work for saving, but it reads settings for pages the user may never look at. It also still needs a change in `AfterSelect` to stop the reload, so it fixes nothing with less code.

I also considered dropping the per-selection load and relying on the constructors. That would change what `ISubOption` implementers can expect, since today every selected page is guaranteed a `LoadOption` before it is shown. Loading lazily once keeps that guarantee.

For the startup state, each page gets `Visible = false` right after it is constructed in `ToolOption_Load`. At the end of `Load`, if the tree has any nodes, I set `TreeViewOption.SelectedNode` to `TreeViewOption.Nodes[0]`. That raises `AfterSelect`, which loads and shows the UI page. So the dialog opens with exactly one page visible and loaded, and that page is already in the list. If the user then presses OK straight away, only the UI page saves, which matches what they saw.

Edge cases follow from the shape of the loops. A node without a tag is still skipped everywhere. A page selected several times sits in the list once, because it is only added on the branch that loads it. Cancel saves nothing, as before. `DisposeOptions` still disposes every tagged control through the node tags, whether or not it loaded. The list only holds references to those same controls and needs no cleanup of its own.

A caller will notice the following:
- `SaveOption` is no longer called for pages the user did not open.
- `LoadOption` runs at most once per page per dialog.
- The first category is preselected.

I have to mend the comments that become false. The class header describes loading on selection and saving every tagged control. The comment in `AfterSelect` says loading happens on every selection. The comment in `ButtonOk_Click` says every tagged page saves.

A test should pin down the following:
- Selecting page A, then B, then A calls A's `LoadOption` once.
- Pressing OK after opening only the first page calls `SaveOption` on that page alone.
- After `Load`, the first node is selected and only its control is visible.

@@ -1,10 +1,11 @@
 /*
  * Options dialog with a tree of categories on the left and a panel on the right that holds one
- * settings control per category. Load builds the tree nodes, tags each node with its control and
- * adds that control to the panel. Selecting a node hides every panel control, lets the chosen one
- * load its values and then shows it. OK asks every tagged control to save, and disposing the form
- * disposes those controls through the same tags. The tagged controls must implement ISubOption,
- * because selection and OK both cast to it.
+ * settings control per category. Load builds the tree nodes, tags each node with its control,
+ * adds that control hidden to the panel and selects the first node. Selecting a node hides every
+ * panel control, lets the chosen one load its values the first time it is selected and then
+ * shows it. OK asks every control that has loaded its values to save, and disposing the form
+ * disposes the tagged controls through the same tags. The tagged controls must implement
+ * ISubOption, because selection and OK both cast to it.
  */
 namespace WaterCost.Win {
     public class ToolOption : InheritsForms {
@@ -31,6 +32,9 @@
         }
 
         private System.Windows.Forms.Form ownerForm;
+        // Option pages whose LoadOption has already run. A page is loaded once, on its first
+        // selection, and only pages in this list are asked to save.
+        private System.Collections.ArrayList loadedOptions = new System.Collections.ArrayList();
         private System.ComponentModel.IContainer components;
 
         #region 載入 Windows Form 設計工具產生的程式碼
@@ -249,6 +253,7 @@
             // The UI page is given the owner form, and the node tag and the panel both hold this
             // same control instance.
             optionControl = new Option_UI(ownerForm);
+            optionControl.Visible = false;
             node.Tag = optionControl;
             PanelOption.Controls.Add(optionControl);
             nodes.Add(node);
@@ -259,10 +264,17 @@
             // string. It is false only when the two match exactly, and true for any other owner
             // type.
             optionControl = new Option_Login(!((object)(ownerForm)).GetType().ToString().Equals(c.AAyrgOPWg.AGndvYpds("VwBhAHQAZQByAEMAbwBzAHQALgBGAG8AdQBuAGQAYQB0AGkAbwBuAC4ARgBvAHIAbQBGAG8AdQBuAGQAYQB0AGkAbwBuAA==")));
+            optionControl.Visible = false;
             PanelOption.Controls.Add(optionControl);
             node.Tag = optionControl;
             nodes.Add(node);
             nodes = null;
+
+            // Open on the first page so exactly one page is visible and loaded when the dialog
+            // appears; the selection runs TreeViewOption_AfterSelect.
+            if (TreeViewOption.Nodes.Count > 0) {
+                TreeViewOption.SelectedNode = TreeViewOption.Nodes[0];
+            }
         }
 
         /// <summary>
@@ -290,10 +302,14 @@
             foreach (System.Windows.Forms.Control control in PanelOption.Controls) {
                 control.Visible = false;
             }
-            // LoadOption is called on every selection, not just the first, and always before the
-            // control becomes visible.
+            // LoadOption runs only on a page's first selection, so values the user has changed on a
+            // page survive switching to another page and back. The control is always loaded before
+            // it becomes visible.
             if (e.Node.Tag != null) {
-                ((ISubOption)e.Node.Tag).LoadOption();
+                if (!loadedOptions.Contains(e.Node.Tag)) {
+                    ((ISubOption)e.Node.Tag).LoadOption();
+                    loadedOptions.Add(e.Node.Tag);
+                }
                 ((System.Windows.Forms.Control)e.Node.Tag).Visible = true;
             }
         }
@@ -305,10 +321,11 @@
         /// <param name="e">可忽略，原本設計師產生的預設參數</param>
         /// <remarks></remarks>
         private void ButtonOk_Click(object sender, System.EventArgs e) {
-            // Every tagged page saves, not only the visible one, including pages never selected
-            // and so never passed through LoadOption.
+            // Only pages that have loaded their values save, not only the visible one. A page the
+            // user never opened has not read the stored settings into its controls, so saving it
+            // could overwrite them; skipping it leaves those settings untouched.
             foreach (System.Windows.Forms.TreeNode node in TreeViewOption.Nodes) {
-                if (node.Tag != null) {
+                if (node.Tag != null && loadedOptions.Contains(node.Tag)) {
                     ((ISubOption)node.Tag).SaveOption();
                 }
             }
